The combination tab does not keep up with the player's skills. The one-click button on a combination whose members are all already worn fails with an out-of-range error whenever one of the first six slots is free, and otherwise does nothing. It can also place only some of the missing members without saying so. The markers for skills the player does not own stay as they were when the list was first built. A fully worn combination should say so, one-click should place every missing member or refuse with the usual message, and the markers should be right each time the tab is opened.

The one-click handler starts by building `res`, the members for which `WugongWearPos` returns 0. Nothing asks whether that list is empty. For a combination that is already fully worn, `res.Count` is 0, the comparison with `wugongFormationRemainCount` lets it through unless that count is negative, and the ownership loop has nothing to look at. The handler then goes looking for slots it does not need.

The slot search is where it goes wrong. The loop adds a position first and only then tests `emptyPositions.Count >= res.Count`. With `res.Count` at 0, the first empty slot is still added, the test reads 1 >= 0, and the loop stops with one position in hand. The send loop runs over `emptyPositions`, not over `res`, so it goes round once and reads `res[0]` from an empty list. That throws an ArgumentOutOfRangeException before any request is sent.

Take a combination of three skills, all worn, with the slots holding {a, b, c, 0, 0, 0}. Under the present lines position 3 is collected, the log says the wear count is 1, and the click ends in the exception. If all six slots are full, nothing is collected and the click does nothing at all. This is an easy state to reach: a successful one-click leaves its members worn, so pressing the same button a second time while a slot is still free is enough.

The second weakness is that the check and the placement do not look at the same thing. The check trusts `GetWugongFormationRemainCount`, while the placement scans positions 0 to 5 of `GetUserWugongs`. If the remaining count is ever larger than the number of empty entries among those six, the loop collects fewer positions than there are members, and the send loop quietly leaves the rest out. Whether the count covers more than six positions has to be checked in `PlayerManager`, but the handler should not depend on the answer.

Suppose two members are missing, the slots hold {a, b, 0, c, d, f}, and the remaining count comes back as 2. Today the comparison 2 > 2 is false, only position 2 is collected, `res[0]` is sent and `res[1]` is dropped without a word. With the new condition the second half compares 2 with one empty position, so the player gets the existing "可上阵武学位置数量不足" message and no request goes out.

So I collect the positions before the decision, and let the decision use both numbers. I keep the comparison with `GetWugongFormationRemainCount` because it may know of limits that a plain scan for zero entries does not, such as a slot that is empty but not yet usable. Replacing it with the scan alone could let through something that is refused today. Requiring both can only refuse more, and the cases it newly refuses are exactly those that would have been half done.

The empty case gets its own answer ahead of the slot check. Moving the break test in front of the add would stop the exception, but the button would then be silent on a worn combination, which looks like a dead control. A short message through `GameUtil.ShowUIMessage`, as the other refusals use, tells the player why nothing changes. It also covers the case with all six slots full, where the click gives no response today. The text is new, and it is the only new text.

The search moves into `GetEmptyFormationSlots`, which takes the number wanted and tests it in the loop condition, before anything is added. Asking for 0 therefore gives an empty list, and it never returns more than was asked for. The choice of slots stays the same when there are enough: with {a, 0, b, 0, 0, c} and two members to place, positions 1 and 3 are still picked, in that order. Once the handler is past its checks, `emptyPositions` and `res` have the same length, so the send loop can keep its bound and `res[k]` is always valid.

The order of refusals among the existing ones does not change: a lack of slots is still reported before an unowned member. The requests keep their shape too, one `WugongInFormation` per member pairing a position with an entity id, so the server sees nothing new in a successful one-click.

The markers are a separate cause on the same tab. `UpdateZuheInfo` returns as soon as `formationItem` rows exist, and the only place that sets a marker is inside the row build. A skill gained after that build keeps its unowned marker for as long as the rows live, even though the one-click handler asks `GetWugongByConfId` afresh and would accept it. The tab then shows one thing while its button acts on another.

The short way to fix that is to drop the early return, since the call that destroys the rows already stands right after it. I prefer to keep the rows. Only the markers can go out of date; names, qualities and click handlers come from configuration, and tearing the whole list down on every visit would probably also lose the player's scroll position. So the build records each marker object with the config id of its skill in `zuheStates`, and `UpdateZuheState` sets them all from the current ownership.

Pairing the object with the id directly also avoids matching rows back to configurations by order, which would be fragile because configurations with `isShow` other than 1 get no row. The list is cleared just before the rows are destroyed and built again, so it never holds markers of rows that are gone. Both paths, a fresh build and a return to existing rows, end in `UpdateZuheState`, so the rule for showing a marker lives in one place.

There is a limit to this: the markers are refreshed when the tab is entered, not while it stays open. If a skill can be gained with the combination tab in front, its marker changes on the next entry. That matches what is wanted here, and anything more would need a notification that I would have to confirm exists. The panel is created through its registration under `GameSetting.NameUIWugong`, and nothing about its public shape changes, so that keeps working as it is.

A test should pin down four things. A fully worn combination with a free slot shows the new message and sends nothing. Two missing members with {a, 0, b, 0, 0, c} and a sufficient remaining count send exactly two requests, to positions 1 and 3. Two missing members with one empty position among the six send none, whatever the remaining count says. And after a first visit to the tab, gaining a listed skill and entering again hides its marker while the rows remain the same objects.

@@ -126,6 +126,12 @@
     private List<PBWugong> showWugongList = new List<PBWugong>();
 
     /// <summary>
+    /// State markers of the combination rows, each paired with the config id of the skill it stands
+    /// for. Filled while the rows are built and read by UpdateZuheState.
+    /// </summary>
+    private List<KeyValuePair<int, GameObject>> zuheStates = new List<KeyValuePair<int, GameObject>>();
+
+    /// <summary>
     /// The update methods read the fields set here, so they stay null until this has run.
     /// </summary>
     public override void OnStart()
@@ -318,14 +324,20 @@
 
 	/// <summary>
 	/// The combination list is built once. If formationItem prefabs already exist the early return
-	/// keeps them, so the rows and their ownership markers are those from the first build. Only
-	/// configs with isShow equal to 1 get a row.
+	/// keeps the rows and only their ownership markers are set again, so a skill gained since the
+	/// build is no longer marked as missing. Only configs with isShow equal to 1 get a row.
 	/// </summary>
 	private void UpdateZuheInfo()
 	{
 		this.topInfo.SetActive(true);
 		List<GameObject> listItems = this.getListItems("formationItem");
-		if( listItems.Count > 0 ) return;
+		if( listItems.Count > 0 )
+		{
+			this.UpdateZuheState();
+			return;
+		}
+		// The markers recorded so far belong to rows that no longer exist.
+		this.zuheStates.Clear();
 		this.destoryAllPerfabItems("formationItem");
 		List<WugongFormationCfg> allConfig = Singleton<WugongFormationProvider>.Instance.GetAllConfig();
 		for( int i = 0; i < allConfig.Count; i++ )
@@ -350,7 +362,8 @@
 					Text nameText = CommonGameObject.GetChildComponent<Text>(slot, "name");
 					nameText.text = conf.name;
 					nameText.color = StringConst.colorInfo[conf.quality];
-					CommonGameObject.GetChild(slot, "state").SetActive(Singleton<PlayerManager>.Instance.GetWugongByConfId(conf.id) == null);
+					// Only recorded here; UpdateZuheState shows or hides it once all rows exist.
+					this.zuheStates.Add(new KeyValuePair<int, GameObject>(allConfig[i].formation[j], CommonGameObject.GetChild(slot, "state")));
 					AddButtonClick(slot, delegate(GameObject gameObject)
 					{
 						Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIItemBookDetail, true, new object[]
@@ -362,15 +375,22 @@
 				}
 				WugongFormationCfg frmationItemData = allConfig[i];
 				// One-click equip first collects the members that are not worn (WugongWearPos is
-				// 0). It rejects the action if there are more of them than
-				// GetWugongFormationRemainCount, and then if any of them is unowned. The checks
-				// run in that order, so a lack of slots is reported first.
+				// 0). With none left it only says so. It rejects the action if there are more of
+				// them than GetWugongFormationRemainCount or than the empty slots found, and then
+				// if any of them is unowned. The checks run in that order, so a lack of slots is
+				// reported before an unowned member, and either all members are placed or none.
 				AddButtonClick(btnOk, delegate(GameObject gameObject)
 				{
 					int wugongFormationRemainCount = Singleton<PlayerManager>.Instance.GetWugongFormationRemainCount();
 					List<int> res = frmationItemData.formation.FindAll((int e) => Singleton<PlayerManager>.GetInstance().WugongWearPos(e) == 0);
 					CommonDebugLog.Log(string.Format("not in {0} and remain count {1}", res.Count, wugongFormationRemainCount));
-					if (res.Count > wugongFormationRemainCount)
+					if (res.Count == 0)
+					{
+						GameUtil.ShowUIMessage("该组合武学已全部上阵");
+						return;
+					}
+					List<int> emptyPositions = this.GetEmptyFormationSlots(res.Count);
+					if (res.Count > wugongFormationRemainCount || res.Count > emptyPositions.Count)
 					{
 						GameUtil.ShowUIMessage("可上阵武学位置数量不足");
                         return;
@@ -384,23 +404,8 @@
                         }
                             
                     }
-                    // Takes the first empty entries among slots 0 to 5 only, stopping once there
-                    // are as many as needed. With two members to place and slots {a,0,b,0,0,c},
-                    // positions 1 and 3 are chosen: res[0] goes to 1 and res[1] to 3, with one
-                    // request each.
-                    long[] userWugongs = Singleton<PlayerManager>.Instance.GetUserWugongs();
-					List<int> emptyPositions = new List<int>();
-					for( int j = 0; j < 6; j++ )
-					{
-						if( userWugongs[j] == 0L )
-						{
-							emptyPositions.Add(j);
-							if( emptyPositions.Count >= res.Count )
-							{
-								break;
-							}
-						}
-					}
+					// From here on emptyPositions and res have the same length: res[k] goes to
+					// emptyPositions[k], with one request each.
 					CommonDebugLog.Log(string.Format("wear count is {0}", emptyPositions.Count));
 					for( int k = 0; k < emptyPositions.Count; k++ )
 					{
@@ -409,6 +414,38 @@
 				});
 			});
 		}
+		this.UpdateZuheState();
+	}
+
+	/// <summary>
+	/// Shows the state marker of every combination member the player does not own and hides the
+	/// others, going by the skills owned at the time of the call.
+	/// </summary>
+	private void UpdateZuheState()
+	{
+		foreach( KeyValuePair<int, GameObject> pair in this.zuheStates )
+		{
+			pair.Value.SetActive(Singleton<PlayerManager>.Instance.GetWugongByConfId(pair.Key) == null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first empty positions among slots 0 to 5 only, in ascending order and never more
+	/// than count. With count 2 and slots {a,0,b,0,0,c} the result is 1 and 3. The result is
+	/// shorter than count when there are not enough empty slots.
+	/// </summary>
+	private List<int> GetEmptyFormationSlots(int count)
+	{
+		long[] userWugongs = Singleton<PlayerManager>.Instance.GetUserWugongs();
+		List<int> emptyPositions = new List<int>();
+		for( int i = 0; i < 6 && emptyPositions.Count < count; i++ )
+		{
+			if( userWugongs[i] == 0L )
+			{
+				emptyPositions.Add(i);
+			}
+		}
+		return emptyPositions;
 	}
 
 
